The loop in `UpdateRewardData` is harder to follow than its job deserves. A currency reward and an indexed reward differ only in how their item data is found, yet each path creates the item instance and sets its count on its own. Whether data was found is then tracked through a null instance that is tested again and again, and the row code sits deep inside those tests. Make the loop read straight through, with instance creation and the count written once, so the two paths cannot drift apart. The rows, their order, their counts and the silent skipping of unknown items must stay as they are.

`UpdateRewardData` walks `m_RewardList` and should do three things per reward: find the item data, wrap it in an `NItemInstance` with the reward count, and put that instance on a row. The present code does all of this, but the shape hides it. The only real difference between the two kinds of reward is the lookup: `FindItemDataByType(itemType)` when `itemType` is not `NItemType.None`, and `FindItemData` with the `RewardIndex` otherwise. Everything after the lookup is the same in both branches, and it is written out twice.

The cause is the way `instItem` is used. It is declared as null at the top of the loop body, each branch may or may not fill it, and from then on its null state stands for "no item data was found". So a branch tests `item` before constructing the instance, tests `instItem` straight afterwards before setting `m_ItemCount`, and the row code tests `instItem` once more. The second test in each branch can only be false when the first one was, because `new` never yields null. A reader has to work that out in both branches before trusting that they behave alike.

The duplication is also a maintenance risk. If someone later needs to set another property on the instance, it has to go into both branches, and forgetting one gives currency rows and item rows that quietly differ. Nothing is wrong in the output today; the two count assignments do agree. The aim is that there is only one of them.

I let the branches do nothing but choose the item data. `NItemData item` is declared ahead of the `if`, and each branch assigns it from its own lookup. Since both branches always assign it, the compiler is satisfied without an initial null, and it would complain if a future third branch forgot to. A single test on `item` then replaces the chain of instance tests. If it is null the loop moves on with `continue`; otherwise the instance is created and given its count in one place, and from there `instItem` is never null, so nobody has to ask again.

Using `continue` rather than wrapping the rest in `if (item != null)` is deliberate. The wrapped form would remove the duplication just as well, but the row code already has two conditions of its own, on `goObj` and on `uiInfo`, and a third level around them is what makes the tail hard to read now. The existing comment about rewards being skipped without notice also fits better directly above an early exit than above a block that describes the opposite case.

The loop header is part of the same awkwardness. The index `i` serves only to write `rewards[i]`, and `nCount` serves only to bound `i`. A `foreach` with a variable named `reward` says what is being visited, and the order is still front to back. I considered keeping the index and copying `rewards[i]` into a local at the top, but that keeps two variables whose only purpose is to support the third.

There is one difference between the two loop forms worth weighing. The indexed version reads the count once and would carry on if entries were appended to the list during the loop, while `foreach` over a `List` throws if the list is changed under it. The body itself only reads from `rewards`. Neither `AddItem` nor assigning `Item_Inst` should have any reason to touch the survival reward list, so this is probably of no consequence, but it is the one assumption I would check in those two members.

I leave the mapping from repository to item type as a `switch` and only change what it switches on. Turning it into a lookup table or a separate method is tempting, but the mapping is not what makes the loop hard to follow, and its comment already explains that an unmatched repository leaves `None` and goes to the index lookup. That explanation stays true.

Take a reward with `RewardReposit` equal to `GoldInven` and `RewardCount` 500. At present `itemType` becomes `Gold`, the first branch finds the gold item, constructs the instance, checks it, sets `m_ItemCount` to 500, and the row code checks it again before calling `AddItem`. With the new lines the first branch only yields the gold item data, the null test passes over it, and the shared code builds the instance with `m_ItemCount` 500. The row receives the same instance content. Now take a reward whose repository matches no case and whose `RewardIndex` is unknown. Today `item` is null, `instItem` stays null, and every later test fails until the loop ends its turn. Afterwards the same null `item` hits `continue`. Neither version calls `AddItem` for it, and the next reward is handled normally.

The row handling keeps its conditions: a null `goObj` is tolerated, and a row without `NUpdateItemInfo` is still left as `AddItem` returned it. `ResetPosition` stays after the loop, so it runs once even when every reward was skipped. `UpdateRewardData` remains public, without parameters and returning nothing, which is how `NPanelSurvivalRewardGui` calls it through `m_RewardGui`.

A test should pin down the behaviour the two branches used to guarantee separately. A list holding a gold reward of 500, a reward with an unknown index and then a reward with a known index should give exactly two rows, in that order, each carrying its own reward count. Putting the unknown reward in the middle matters, because it proves that skipping moves on to the next reward instead of ending the loop. An empty list should give no rows and still reset the scroll view.

@@ -15,16 +15,13 @@
     public void UpdateRewardData()
     {
         List<NetRewardData> rewards = NSurvivalInven.sm_Instance.m_RewardList;
-        int nCount = rewards.Count;
 
-        for (int i = 0; i < nCount; ++i)
+        foreach (NetRewardData reward in rewards)
         {
-            NItemInstance instItem = null;
-
             NItemType itemType = NItemType.None;
             // Gold, crystal, ruby, diamond, honor and scales repositories map to item types; any
             // other repository leaves None and falls through to the index lookup below.
-            switch (rewards[i].RewardReposit)
+            switch (reward.RewardReposit)
             {
                 case NRewardReposit.GoldInven:
                     itemType = NItemType.Gold;
@@ -46,52 +43,40 @@
                     break;
             }
 
+            NItemData item;
             if (NItemType.None != itemType)
             {
-                NItemData item = NDataManager.sm_Instance.FindItemDataByType(itemType);
-                if (item != null)
-                {
-                    instItem = new NItemInstance(item);
-                }
-
-                if (instItem != null)
-                {
-                    // For example, a GoldInven reward with RewardCount 500 becomes the gold item
-                    // with m_ItemCount 500.
-                    instItem.m_ItemCount = rewards[i].RewardCount;
-                }
+                item = NDataManager.sm_Instance.FindItemDataByType(itemType);
             }
             else
             {
-                NItemData item = NDataManager.sm_Instance.FindItemData(rewards[i].RewardIndex);
-                if (item != null)
-                {
-                    instItem = new NItemInstance(item);
-                }
-
-                if (instItem != null)
-                {
-                    instItem.m_ItemCount = rewards[i].RewardCount;
-                }
+                item = NDataManager.sm_Instance.FindItemData(reward.RewardIndex);
             }
             
             
             // Rewards whose item data cannot be found produce no row and are skipped without
             // notice.
-            if (instItem != null)
+            if (item == null)
             {
-                GameObject goObj = AddItem(m_prefabItem, false);
-                if (goObj != null)
+                continue;
+            }
+
+            // For example, a GoldInven reward with RewardCount 500 becomes the gold item
+            // with m_ItemCount 500.
+            NItemInstance instItem = new NItemInstance(item);
+            instItem.m_ItemCount = reward.RewardCount;
+
+            GameObject goObj = AddItem(m_prefabItem, false);
+            if (goObj != null)
+            {
+                NUpdateItemInfo uiInfo = goObj.GetComponent<NUpdateItemInfo>();
+
+                // The new row is activated and given the instance only when it carries
+                // NUpdateItemInfo; otherwise it is left as AddItem returned it.
+                if (uiInfo != null)
                 {
-                    NUpdateItemInfo uiInfo = goObj.GetComponent<NUpdateItemInfo>();
-
-                    // The new row is activated and given the instance only when it carries
-                    // NUpdateItemInfo; otherwise it is left as AddItem returned it.
-                    if (uiInfo != null)
-                    {
-                        goObj.SetActive(true);
-                        uiInfo.Item_Inst = instItem;
-                    }
+                    goObj.SetActive(true);
+                    uiInfo.Item_Inst = instItem;
                 }
             }
         }
